When a linked person is missing, or has only a given name or only a surname, the comparison's display text is a lone space or carries a stray one. Person values should be displayed using whichever names exist, with no display text when there are none, so an absent person is distinguishable from a named one.

Both person branches build the display text as person?.GivenName + " " + person?.Surname. Concatenation treats null as an empty string, so the separator always survives. The existing comments already admit this: a missing person gives " " rather than null. The value is then neither a name nor clearly absent, and any null or empty check on ValueDisplay lets it through. The original, the current and the updated value all pass through these two methods to be set side by side, so a stray space can turn up in any of the three.

I want the separator to belong to the join, not to each name. A small private helper taking the two names can keep the ones that are not blank and join them with a space, returning null when none remain. Trimming the concatenated string would deal with the stray space, but it would still leave an empty string for an absent person, and it would also strip whitespace stored at the outer edge of a name that is displayed untouched today. Repeating the filtering in both branches would let them drift apart, and they ought to agree because their results are compared.

With GivenName "Ann" and Surname "Lee", the present lines give "Ann Lee" and so will the new ones. With "Ann" and a null surname, the present result is "Ann " with a trailing space; it becomes "Ann". With a null given name and "Lee", " Lee" becomes "Lee". An Id with no local PersonDetailDto row gives " " today and will give null, while Value still holds the Id, so the reference itself is not lost.

The two comments describing the single space stop being true and have to go, with the rule stated once on the helper. Whatever shows ValueDisplay must accept null for a person; it probably does, but that still has to be checked. A test should pin down both names, each name alone, a whitespace-only name, and no person at all, through both the summary object and the local lookup.

@@ -63,10 +63,7 @@
 
                     var person = reflectedObject != null ? (CPersonSummaryDto)prop?.GetValue(reflectedObject) : null;
                     propertyValue.Value = person?.Id.ToString();
-                    // String concatenation treats null as empty, so a missing person gives the
-                    // single space " " rather than null, and GivenName "Ann" with Surname "Lee"
-                    // gives "Ann Lee".
-                    propertyValue.ValueDisplay = person?.GivenName + " " + person?.Surname;
+                    propertyValue.ValueDisplay = FormatPersonDisplayName(person?.GivenName, person?.Surname);
                     break;
 
                 case TemplateDataTypes.Place:
@@ -141,9 +138,7 @@
                         using (var ctx = GetContext())
                         {
                             var person = ctx.Set<PersonDetailDto>().FirstOrDefault(i => i.Id == valueId);
-                            // As in GetPropertyValue, an unmatched Id yields " " here rather than
-                            // null, because null names concatenate as empty strings.
-                            propertyValue.ValueDisplay = person?.GivenName + " " + person?.Surname;
+                            propertyValue.ValueDisplay = FormatPersonDisplayName(person?.GivenName, person?.Surname);
                         }
                     }
 
@@ -188,5 +183,16 @@
 
             return propertyValue;
         }
+
+        /// <summary>
+        /// Joins the names that are present with a single space, so "Ann" and "Lee" give "Ann Lee".
+        /// A null or blank name is left out, and the result is null when neither name is present.
+        /// </summary>
+        private static string FormatPersonDisplayName(string givenName, string surname)
+        {
+            var names = new[] { givenName, surname }.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+
+            return names.Length == 0 ? null : string.Join(" ", names);
+        }
     }
 }
